The disk packing sequence does not stop after its five vent-and-fill cycles while the HMI start stays switched on. When the cycle counter reaches its preset, the steps are cleared. About 50 ms later the counter is reset, and because the HMI start is still on, step 8 is set again and a fresh run of five cycles begins on its own. The operator cannot let a finished sequence simply stay finished. After the fifth fill the sequence should remain idle until the HMI start is released and pressed again. A start given while steps 1–7 are still running must keep working as it does now.

Step 8 is level-triggered. On every scan where HMI_PACKNINGSDISK_START is true and DISK_STEG_STARTAT is false, DISK_STEG_8 is set to true. When CYKLER_DISK_PACKN reaches PV 5, QU goes true and DISK_CYKL_PACK_DONE follows it. __temp_9 then clears DISK_STEG_8 and DISK_STEG_9 at the bottom of the scan. On the next scan the start condition sets DISK_STEG_8 again at the top. Only the !DISK_CYKL_PACK_DONE term in the BEER_VENT_OPEN input keeps the vent timer from running, and that holds just as long as the counter is not reset.

RESET_CYKL_P resets the counter once done has been true for 50. The counter drops QU, DISK_CYKL_PACK_DONE becomes false and __temp_9 stops clearing step 8. BEER_VENT_OPEN now sees DISK_STEG_8 true, DISK_STEG_9 false and done false. It runs its 1000 and starts another five vent-and-fill cycles.

Take HMI start held continuously. Today the counter reaches 5 and done holds for 50. The counter is reset, and about a second later DISK_STEG_9 is set again and CYKLER starts counting from 1. The machine keeps packing indefinitely. The only thing that ends a sequence is releasing the HMI start, which sets STOP_DISK_PACKN.

I need the fact that a sequence has finished to survive the counter reset. It should stay in force until the operator releases the start. I will add a program-level bool, PACK_DONE_HELD. It is set on any scan where DISK_CYKL_PACK_DONE is true, right after that value is taken from QU. It is cleared on any scan where HMI_PACKNINGSDISK_START is false, before the step 8 condition is evaluated. The step 8 condition also requires the latch to be false. With HMI start held, the latch is set on the fifth fill and nothing clears it when RESET_CYKL_P later resets the counter. DISK_STEG_8 therefore stays false, BEER_VENT_OPEN gets no input and CYKLER sits at 0. Releasing the start clears the latch at the top of the next scan. Pressing it again sets DISK_STEG_8 as today.

An obvious alternative is to start step 8 only on a rising edge of the HMI start. That would change behaviour I want to keep. Today, if the operator turns the HMI start on while DISK_STEG_STARTAT is still true, step 8 starts as soon as the step 7 timer clears STARTAT. With an edge trigger, that edge would fall inside the blocked period and be lost, so the sequence would never start. A latch set by completion leaves that case untouched, because the latch is false until a sequence has actually finished. I also do not want to remove the counter reset or stretch RESET_CYKL_P. The reset is what brings CYKLER back to 0 for the next run.

Ordering matters in two edge cases. If the start is released on the same scan that the fifth fill completes, the release clears the latch at the top. DISK_CYKL_PACK_DONE then sets it again at the bottom. The next scan still sees the start off and clears it, so nothing stays stuck. If the start is already on at power-up, the latch is false and the first sequence starts exactly as now. A stop in the middle of a sequence never sets the latch, so a later press starts normally. The STOP_DISK_PACKN line stays last, and its comment about being one scan late remains accurate. The latch does not depend on it.

The latch needs a field, because it must persist between __Process calls like the timers do. It also needs a reset in __Init, so that re-initialising the program clears any finished state the same way it reinitialises the function blocks. The summary comment on __Init only speaks of function blocks, so it should mention the latch as well. The name is kept public like the other fields, in case the test fixture wants to inspect it. No existing name or caller-visible signature changes. Runtime and the tests still construct the program and call __Init and __Process the same way.

A test should hold HMI_PACKNINGSDISK_START true with STARTAT false and drive scans until CYKLER reaches 5 and done is true. It should then keep scanning well past the 50 reset time and past the 1000 vent time. It must assert that DISK_STEG_8 and DISK_STEG_9 stay false and CYKLER stays at 0. Next it should release the start for one scan and press it again, then check that DISK_STEG_8 becomes true. A second case should confirm that a start given during steps 1–7 still begins step 8 once the step 7 timer clears STARTAT. How the test advances time probably depends on the TON stub in the runtime, and that still has to be checked.

@@ -47,8 +47,12 @@
       public bool __temp_7;
       public bool __temp_8;
       public bool __temp_9;
+      // Set when five cycles are done and held until the HMI start is released, so a finished
+      // sequence does not restart after the counter reset.
+      public bool PACK_DONE_HELD;
       /// <summary>
-      /// Every function block needs its __Init here before the first __Process.
+      /// Every function block needs its __Init here before the first __Process, and the done
+      /// latch starts cleared.
       /// </summary>
       public void __Init()
       {
@@ -63,6 +67,7 @@
          this.LIFT_FILLING.__Init();
          this.CYKLER_DISK_PACKN.__Init();
          this.RESET_CYKL_P.__Init();
+         this.PACK_DONE_HELD = false;
       }
       public void __RInit()
       {
@@ -153,7 +158,13 @@
          if (this.__temp_8) {
             ResGlobalVars.DISK_STEG_STARTAT = false;
          }
-         if (ResGlobalVars.HMI_PACKNINGSDISK_START & !ResGlobalVars.DISK_STEG_STARTAT) {
+         // Releasing the HMI start clears the done latch, so the next press can start a new
+         // packing sequence.
+         if (!ResGlobalVars.HMI_PACKNINGSDISK_START) {
+            this.PACK_DONE_HELD = false;
+         }
+         // A finished sequence does not restart by itself while the HMI start is still held.
+         if (ResGlobalVars.HMI_PACKNINGSDISK_START & !ResGlobalVars.DISK_STEG_STARTAT & !this.PACK_DONE_HELD) {
             ResGlobalVars.DISK_STEG_8 = true;
          }
          // Dropping STEG_9 from the input restarts this timer each time LIFT_FILLING ends, so vent
@@ -184,6 +195,11 @@
          this.CYKLER_DISK_PACKN.__Process();
          ResGlobalVars.CYKLER = this.CYKLER_DISK_PACKN.CV;
          ResGlobalVars.DISK_CYKL_PACK_DONE = this.CYKLER_DISK_PACKN.QU;
+         // Latched here so that the counter reset does not let step 8 start the next sequence
+         // on its own; only releasing the HMI start clears it.
+         if (ResGlobalVars.DISK_CYKL_PACK_DONE) {
+            this.PACK_DONE_HELD = true;
+         }
          this.__temp_9 = ResGlobalVars.DISK_CYKL_PACK_DONE | ResGlobalVars.STOP_DISK_PACKN;
          if (this.__temp_9) {
             ResGlobalVars.DISK_STEG_8 = false;
